The model's last computation time can only be recorded as a bare count of milliseconds, so code that measures a run as a TimeSpan must convert by hand, where unit slips are easy. Let callers set and read it as a TimeSpan, leaving the millisecond form unchanged.

Today setLastComputationTime accepts a long named timeInMs and hands it to the engine with code 11. Only the parameter name states the unit, and nothing checks it. .NET code that times a run usually ends up with a TimeSpan, and a hand conversion can go wrong without any error. For a run of 90 seconds, passing TotalSeconds cast to long records 90 ms, and passing the Milliseconds property records 0. Passing the TimeSpan itself does not compile.

I add a TimeSpan overload of the setter that divides Ticks by TicksPerMillisecond and calls the long overload. The engine therefore still gets the same method name, the same code and a plain long. I do not send a TimeSpan to the engine, because that would need an argument code I have no evidence for. Integer division also avoids going through the double that TotalMilliseconds returns. With the new overload, 90 seconds goes out as 90000, and a span of 15000 ticks, which is 1.5 ms, goes out as 1 because the fraction is dropped. Existing calls with a long or an int still bind to the long overload, since neither converts implicitly to TimeSpan.

Reading needs a method with its own name, getLastComputationTimeSpan, because C# cannot overload on return type alone. It wraps the existing long getter with TimeSpan.FromMilliseconds. That getter probably reports milliseconds, to match the setter, but this should be confirmed against the engine. A value too large for a TimeSpan raises OverflowException instead of wrapping around. I write System.TimeSpan in full so that no new using can clash with the project's own type names.

The header says each argument is preceded by an integer code, so it has to mention these two converting methods. They live on the class only, so code holding the Model interface probably needs a cast until they are declared there too. A test should pin down that 90 seconds sends 90000 with code 11, that 1.5 ms sends 1, and that a stored 90000 reads back as 90 seconds.

@@ -5,7 +5,8 @@
  * parameterless form yields a list-type object and the string-tag form yields one entity of that
  * kind. No state is kept here. The model ID, object ID and location given to the ModelEntityImpl
  * base are the only identity, and the engine receives them through the this reference. Each
- * argument is preceded by an integer code.
+ * argument is preceded by an integer code. The TimeSpan forms of the last computation time are the
+ * exception: they only convert the value and go through the long forms in this class.
  */
 namespace VelteLix
 {
@@ -64,6 +65,21 @@
 		public string getExpectedComputationTime () {
 			return (string) APIEngine.RunMethod(this, "getExpectedComputationTime" );
 		}
+		/// <summary>
+		/// Reads the last computation time, taken as milliseconds, as a TimeSpan. It has its own
+		/// name because overloads cannot differ by return type alone.
+		/// </summary>
+		public System.TimeSpan getLastComputationTimeSpan () {
+			return System.TimeSpan.FromMilliseconds(getLastComputationTime());
+		}
+		/// <summary>
+		/// Records the last computation time from a TimeSpan. The engine receives whole
+		/// milliseconds, so any smaller fraction is dropped.
+		/// </summary>
+		public void setLastComputationTime (System.TimeSpan time) {
+			// Integer division keeps the value exact, unlike the double in TotalMilliseconds.
+			setLastComputationTime(time.Ticks / System.TimeSpan.TicksPerMillisecond);
+		}
 		public void setLastComputationTime (long timeInMs) {
 			// Code 11 accompanies the long argument.
 			APIEngine.RunMethod(this, "setLastComputationTime", 11,timeInMs );
